A single save in an editor usually produces several file system events, such as a write, a rename and a create, and every one of them runs the change callback straight away. The callback can therefore fire while the file is still being written, and again moments later for the same save. Callers end up reloading half-written files or reloading several times in a row. The watcher should wait until a burst of events has settled and then notify once. Two notifications for the same watcher should never run at the same time.

Right now `WatchFileChanges` hooks `Changed`, `Deleted`, `Created` and `Renamed` straight to `RaiseChanged(onChanged)`. Every raw event from the `FileSystemWatcher` becomes one call of the callback. The comment above the hooks already says "One save can raise several events". The code admits the problem but does nothing about it. With `NotifyFilters.LastWrite | NotifyFilters.FileName`, a typical save (write to a temp file, delete the original, rename the temp) can produce three or four callbacks within a few milliseconds. The first of these can arrive before the save has finished.

The translation caller only sets a `translationsChanged` flag, so the flag being set twice is harmless in itself. The real risk is timing. The flag can be set, and probably picked up by a reload, while the directory is still in the middle of a write. A later event then sets it again and the reload runs a second time. Any future caller that does real work in the callback would pay for every duplicate, and could run it on several threadpool threads at once. The raw events arrive on threadpool threads and nothing serialises them.

The fix I want is a trailing debounce per watcher. Each watcher gets a `System.Threading.Timer` that starts disabled. Every event calls `timer.Change(DebounceDelayMs, Timeout.Infinite)`, which restarts a one-shot countdown. The callback runs only once no event has arrived for `DebounceDelayMs` (500 ms). Because `Change` is thread-safe, the event handlers can call it from any thread without extra locking. The timer callback wraps `RaiseChanged` in a `lock` on a per-watcher gate object. A slow reload therefore cannot overlap with the next one for the same watcher. Other watchers stay independent, because they each have their own gate.

I considered a leading-edge throttle: fire on the first event and ignore the rest for a while. The code itself shows why that is wrong. The first event is exactly the one most likely to arrive mid-write, so a throttle would keep the bad reload and drop the good one. I also considered one shared timer for all watchers. That would let a change in one watched path hold back or swallow the notification for another, so the timer stays per watcher. A task with a delay, created per event, would need cancellation plumbing. Restarting a single timer does the same job with no allocations per event.

The timer has to stay reachable. The handler lambdas already capture it, and the watcher that owns those handlers sits in `Watchers`. Even so, I keep the timers explicitly in a `DebounceTimers` list next to `Watchers`, so their lifetime is obvious and matches the "kept alive, never removed" rule. I create the timer after `watcher.Path` and `watcher.Filter` are set. A bad path then still throws before anything is registered, and `WatchTranslationChanges` keeps logging its existing error message. I also update the summary and the comments that describe per-event behaviour and where callbacks run, since both change.

Here is an example. A translation file is saved and raises Changed, Changed, Renamed, each less than 500 ms after the previous one. Today `onChanged` runs three times, the first time possibly before the content is complete. With the debounce, each event pushes the deadline out again. `onChanged` runs once, 500 ms after the Renamed event, and the caller sets `translationsChanged` a single time. A single isolated delete still produces exactly one callback, now about 500 ms later instead of immediately.

The public signatures of `WatchFileChanges` and `WatchTranslationChanges` do not change. The caller's lambda still compiles and is still invoked, just later and less often, which is the point of the change. `RaiseChanged` keeps its try/catch and its warning text, so exceptions from the callback are still logged and never escape the timer thread. The callback now runs on a timer threadpool thread rather than the watcher's event thread. That is no real difference for callers, since both were threadpool threads.

A test should pin down the following. Several rapid events on one watched path lead to exactly one invocation after the quiet period. Two events separated by more than the delay lead to two invocations. A callback that blocks is never entered concurrently when a new burst ends while it is still running. Finally, an exception thrown by the callback is logged and does not stop later bursts from being delivered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace FenneFen;
 
@@ -12,9 +13,19 @@
     //Can't use FileSystemWatcher for single files. So we attach to directory and define filter
     private static readonly List<FileSystemWatcher> Watchers = new();
 
+    // One timer per watcher that collapses a burst of events into a single callback
+    private static readonly List<Timer> DebounceTimers = new();
+
+    /// <summary>
+    /// Quiet period in milliseconds that must pass after the last event before the callback runs
+    /// </summary>
+    private const int DebounceDelayMs = 500;
+
     /// <summary>
     /// FileSystemWatcher takes a directory plus a name pattern, so the path is split into those two
-    /// parts. Each call adds a watcher that is kept alive in Watchers and never removed.
+    /// parts. Each call adds a watcher and a debounce timer that are kept alive in Watchers and
+    /// DebounceTimers and never removed. onChanged runs once after events have stopped arriving
+    /// for DebounceDelayMs, not once per event.
     /// </summary>
     public static void WatchFileChanges(string path, Action onChanged, bool includeSubdirectories = false)
     {
@@ -29,16 +40,31 @@
         watcher.IncludeSubdirectories = includeSubdirectories;
 
         // Create, delete and rename all trigger a reload, as well as writes. One save can raise
-        // several events.
+        // several events, so each event only restarts the timer and the callback runs once the
+        // burst has settled.
         watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
-        watcher.Changed += (_, _) => RaiseChanged(onChanged);
-        watcher.Deleted += (_, _) => RaiseChanged(onChanged);
-        watcher.Created += (_, _) => RaiseChanged(onChanged);
-        watcher.Renamed += (_, _) => RaiseChanged(onChanged);
+
+        object gate = new object();
+        Timer timer = new Timer(_ =>
+        {
+            // Serialise callbacks for this watcher so a slow reload is never entered twice at once
+            lock (gate)
+            {
+                RaiseChanged(onChanged);
+            }
+        }, null, Timeout.Infinite, Timeout.Infinite);
+
+        void Schedule() => timer.Change(DebounceDelayMs, Timeout.Infinite);
+
+        watcher.Changed += (_, _) => Schedule();
+        watcher.Deleted += (_, _) => Schedule();
+        watcher.Created += (_, _) => Schedule();
+        watcher.Renamed += (_, _) => Schedule();
 
         watcher.EnableRaisingEvents = true;
 
         Watchers.Add(watcher);
+        DebounceTimers.Add(timer);
     }
 
     /// <summary>
@@ -61,8 +87,8 @@
 
     private static void RaiseChanged(Action onChanged)
     {
-        // Events arrive on a threadpool thread. Exceptions are logged here so they do not escape
-        // the watcher thread.
+        // The debounce timer fires on a threadpool thread. Exceptions are logged here so they do
+        // not escape the timer thread.
         try { onChanged?.Invoke(); }
         catch (Exception ex) { Jotunn.Logger.LogWarning($"[FenneFen] Failed to reload changed file: {ex.Message}"); }
     }
